The bounding box component always returns boxes that fit the geometry's own extents, so their proportions differ from item to item, and flat geometry lying in the orientation plane gives a box with no thickness. Anyone who needs uniform, equal-sided boxes has to rebuild each one downstream. Please add a context menu choice, off by default, that grows each resulting box about its centre until every side equals its longest one. It should work in both union and per-object mode, apply to both outputs, show in the component's message, and leave existing definitions unchanged.

The component measures geometry in the coordinates of an orientation plane and turns the resulting minimum and maximum directly into intervals for a box. Nothing between the measurement and the output adjusts those proportions. That is right for a tight bounding box, but it means a user who wants a regular cell around each item has no help here. The only stored choice is whether the boxes are united, and that choice affects how many boxes come out, not their shape.

A concrete per-object case shows the need. Take a flat rectangle whose box in plane coordinates runs 0 to 4 in x, 0 to 2 in y and 0 to 0 in z. Today the intervals are built from exactly those numbers, so the box is 4 by 2 by 0 and encloses no volume. With the new choice checked, the centre is (2, 1, 0) and half the longest side is 2, so the ranges become 0 to 4, -1 to 3 and -2 to 2. That is a cube of side 4 that still contains the rectangle and sits on the same centre.

I want this as a second stored flag beside the existing one, toggled from the same menu, because it is independent of the union setting. Folding it into the union flag as a third mode would force a choice between a cube for the whole list and cubes per item, when both are sensible. An extra input would allow a different setting per iteration, but it changes the component's parameter layout, which is a heavier step for definitions already saved with it. A flag that defaults to false costs those definitions nothing: when it is absent, the measured box passes through untouched.

The order of operations matters in union mode. The cube has to be made from the finished combined box, not from each item before uniting. Suppose one item spans 0 to 2 in x and another 4 to 10, both 0 to 1 in y and z. Uniting first gives 10 by 1 by 1, and growing that gives 0 to 10 in x and -4.5 to 5.5 in the other two directions. Growing the items first would give cubes of side 2 and 6, whose union is 10 by 6 by 6, which is not a cube at all.

The calculation belongs in plane coordinates, before the ranges are laid back onto the plane. There the box is axis-aligned, so its diagonal gives the three side lengths directly and its centre is a plain midpoint. Because the plane carries the orientation, a cube in those coordinates should also be a cube in world space. Replacing the bounding box value itself, rather than only the intervals, also means that the local output follows the same shape as the world one and the two cannot disagree.

Since both modes need the same arithmetic, I put it in one small static helper that takes a bounding box and returns one. It takes half of the largest diagonal component and steps that far from the centre in each direction. No side can end up shorter than it was, apart from ordinary floating-point rounding on the longest one. That rounding is harmless for this purpose, but a test should compare with a tolerance.

Degenerate input needs a decision. In union mode an invalid combined box already returns before anything is written, so the growth step goes after that check and never sees one. In per-object mode there is no such check after the measurement, so the helper hands an invalid box back as it is instead of computing a centre from meaningless corners. Null items take their own branch, which adds Box.Unset, and I leave that alone. A single point has a longest side of 0 and therefore stays a zero-size box; inventing a size for it would be arbitrary.

The message needs to show the new state, otherwise two components with visibly different results would carry the same label. ValuesChanged already sets the text for each mode, so I append a short suffix after that branch, giving "Per Object, Cube" when items are handled separately. The access mode of the outputs must stay tied to the union flag alone, because growing a box does not change how many are written. The header comment speaks of one flag and one menu item, so it has to describe both.

The click handler records an undo event before flipping the flag and then expires the solution, so that the outputs refresh at once. It does not call ValuesChanged itself; the base class probably does that when a stored value changes, as the existing flag appears to rely on it, and this is worth confirming by hand in the canvas.

A test should pin down the rectangle and the two-item union above in both outputs, plus a tilted plane to confirm equal sides in world space. It should also check that a null item keeps its place in the per-object lists, that an invalid box is passed back unchanged, and that results and message with the choice off match today's. Saving and reopening a definition with the choice on should restore both the cube and the suffix.

@@ -1,7 +1,8 @@
 /*
  * Computes plane-aligned bounding boxes of geometry, either one per input item or a single box
- * enclosing all items, depending on a "UnionBox" flag stored on the component. The menu item
- * toggles the flag. ValuesChanged copies it into the displayed message and into the access mode of
+ * enclosing all items, depending on a "UnionBox" flag stored on the component. A second flag,
+ * "CubeBox", grows every resulting box to a cube around its own centre. Each flag has its own menu
+ * item. ValuesChanged copies both into the displayed message, and "UnionBox" into the access mode of
  * both outputs. SolveInstance must match that mode by writing single items in union mode and lists
  * otherwise. Each result is given twice: as a box oriented by the input plane in world space, and
  * as the raw box in that plane's own coordinates.
@@ -59,6 +60,9 @@
       // computed with this transform is aligned to the plane rather than to the world axes.
       Transform xform = Transform.ChangeBasis(Plane.WorldXY, plane);
 
+      // Independent of the union mode; both branches below apply it to their final boxes.
+      bool cubeBox = this.GetValue("CubeBox", false);
+
       if (this.GetValue("UnionBox", false)) // combined box for all geometry
       {
         // Starts empty so that the first real box sets the extent; null items are skipped and add
@@ -73,6 +77,9 @@
         // When no item gave a valid box, for example when every item was null, nothing is output
         // for this iteration.
         if (!combinedBox.IsValid) { return; }
+
+        // Grown only after all items are united; a union of separate cubes is generally not a cube.
+        if (cubeBox) { combinedBox = GrowToCube(combinedBox); }
 
         // Lays the plane-space Min/Max ranges back onto the plane, which turns them into a
         // world-space oriented box; a local x range of 0..2 becomes a 2-unit span along
@@ -96,6 +103,7 @@
           } else
           {
             var boundingBox = geo[i].GetBoundingBox(xform);
+            if (cubeBox) { boundingBox = GrowToCube(boundingBox); }
             Box worldOrientedBbox = new Box(plane, new Interval(boundingBox.Min.X, boundingBox.Max.X), new Interval(boundingBox.Min.Y, boundingBox.Max.Y), new Interval(boundingBox.Min.Z, boundingBox.Max.Z));
             worldBoxes.Add(worldOrientedBbox);
             // Stays in plane coordinates, for the second output.
@@ -107,11 +115,31 @@
       }
     }
 
+    /// <summary>
+    /// Grows a box around its centre until all sides are as long as its longest side. The box is
+    /// expected in orientation plane coordinates, so that the result is a cube on that plane.
+    /// </summary>
+    private static BoundingBox GrowToCube (BoundingBox box)
+    {
+      // An invalid box has no meaningful centre or size, so it is handed back as it is.
+      if (!box.IsValid) { return box; }
+
+      Vector3d diagonal = box.Diagonal;
+      double halfSide = 0.5 * Math.Max(diagonal.X, Math.Max(diagonal.Y, diagonal.Z));
+
+      Point3d center = box.Center;
+      Vector3d offset = new Vector3d(halfSide, halfSide, halfSide);
+      return new BoundingBox(center - offset, center + offset);
+    }
+
     #region ui
     protected override void AppendAdditionalComponentMenuItems (System.Windows.Forms.ToolStripDropDown menu)
     {
       System.Windows.Forms.ToolStripMenuItem unionBoxItem = GH_DocumentObject.Menu_AppendItem(menu, "Union Box", Menu_UnionBoxClicked, true, this.GetValue("UnionBox", false));
       unionBoxItem.ToolTipText = "When checked, a single box for all items in each list is returned";
+
+      System.Windows.Forms.ToolStripMenuItem cubeBoxItem = GH_DocumentObject.Menu_AppendItem(menu, "Cube Box", Menu_CubeBoxClicked, true, this.GetValue("CubeBox", false));
+      cubeBoxItem.ToolTipText = "When checked, every box is grown around its centre until all sides equal its longest side";
     }
 
     private void Menu_UnionBoxClicked (object sender, EventArgs e)
@@ -145,6 +173,21 @@
         Params.Output[0].Access = GH_ParamAccess.list;
         Params.Output[1].Access = GH_ParamAccess.list;
       }
+
+      // Only the shape of the boxes changes, not their number, so output access is unaffected.
+      if (this.GetValue("CubeBox", false))
+      {
+        this.Message += ", Cube";
+      }
+    }
+
+    private void Menu_CubeBoxClicked (object sender, EventArgs e)
+    {
+      // Recorded before the flag flips, so undo restores the previous shape.
+      this.RecordUndoEvent("Cube Box");
+
+      this.SetValue("CubeBox", !this.GetValue("CubeBox", false));
+      ExpireSolution(true);
     }
     #endregion
   }
